The route maths in OverlayRoute is hard to follow and repeats itself. The constructor builds the same "distance if measured, otherwise 1" weight in two separate loops, squeezes both row lookups and the next-system choice into dense one-liners, and Distance fetches, checks and converts two StarPos values side by side inside one try block. I want this tidied so each rule is stated once and reads plainly. Current, next, distances, stops, total, measured, Boosted and Distance must give exactly the values they give today, because the overlay panels and tests rely on them.

The constructor does three jobs on dense lines. It locates the current and next rows, measures each leg, and turns the legs into cumulative stops. Both lookups use the same shape, rows.FindIndex with OverlayJson.Str(r,key,"") compared to a value. The only differences are the key ("SystemAddress" or "StarSystem") and the value. The next-row rule is a nested ternary that has to be read together with the comment above it.

The weighting repeats itself. One loop sums measured?distances[i]:1 into sum. A second loop recomputes the same expression into acc and divides by sum. So the rule "when any leg cannot be measured, every leg counts as 1" is written twice. It could be changed in one place and missed in the other.

Distance has the same problem. It pulls StarPos from both rows as IList, checks null and Count!=3 for each, and converts p[i] and q[i] inside the lambda under a single catch. Getting a usable position from one row is the real unit of work, and it is done twice.

My plan has four parts. A small static FindRow(rows,key,value) takes over both FindIndex calls. The next-row choice becomes an if/else that matches the existing comment. A private Weight(i) holds the measured-or-1 rule once. A static Position(row) returns the three coordinates as a double array, or null when StarPos is missing, not three elements long, or fails Convert.ToDouble. Distance then fetches both positions, returns -1 if either is null, sums the squared differences, and keeps the NaN/Infinity check on the sum. That check still matters: an infinite coordinate makes the difference infinite or NaN, and huge finite values can overflow when squared. Convert.ToDouble(null) still returns 0, as before, because Position calls it the same way.

For the stops, I use one pass instead of two. It accumulates Weight(i) into acc and stores the running value in stops[i]. total becomes measured?acc:0, and a second short loop divides each stop by acc, or falls back to i/(rows.Count-1) when acc is 0. I considered keeping sum as a separate pre-pass, but then the weight expression is evaluated twice over the same legs for no gain. The running total at the end of the pass already is the sum. It is added in the same order, so the floating-point result is bit-for-bit the sum the old code produced, and the divisions give identical stops. The fallback divisor rows.Count-1 only runs when the loop body runs, so it never divides by zero.

Here is a worked example. Take rows at StarPos (0,0,0), (0,0,10) and (0,0,40). Today distances are 10 and 30, sum is 40, and stops are 0, 0.25 and 1, with total 40. With the new lines, acc runs 10 then 40, stops hold 10 and 40 before dividing, and end as 0, 0.25 and 1, with total 40. Now give the middle row no StarPos. Both Distance calls return -1 through Position returning null, and measured turns false. Weight gives 1 for each leg, so acc ends at 2, stops are 0, 0.5 and 1, and total is 0. That is identical to the current output. Order also matters: Weight reads measured, and it is only called after the distance loop has settled it.

Callers should see no difference. The panels read rows, next, measured, distances, total, Boosted and Scoopable. The tests check measured, total 17.0, current 1 and next 2, and that Boosted(2, 11.95) is false. None of those names or signatures change, and FindRow, Weight and Position are new private members. Boosted keeps its own measured&&range>0&&i>0 test. The class header comment and the comment on the next-system rule stay true. I reword the stops comment so it describes the running-total-then-divide approach while keeping its worked numbers.

The existing route test covers the measured path. A useful extra case is a route with one leg lacking StarPos, asserting stops of 0, 0.5 and 1 and a total of 0. Another is a StarPos holding a non-numeric string, asserting Distance returns -1, which pins down the catch inside Position. A third is a NextSystem name that is not in the route, asserting next is -1 rather than the row after current.

@@ -33,36 +33,53 @@
  /// True only for a one-character star class that is one of the letters listed.
  /// </summary>
  static internal bool Scoopable(string star){return star.Length==1&&"OBAFGKM".Contains(star);}
+ /// <summary>
+ /// Index of the first row whose text field equals the value, or -1.
+ /// </summary>
+ static int FindRow(List<Dictionary<string,object>> rows,string key,string value){return rows.FindIndex(r=>OverlayJson.Str(r,key,"")==value);}
  internal OverlayRoute(OverlayModel model)
  {
-  rows=model.Route;current=rows.FindIndex(r=>OverlayJson.Str(r,"SystemAddress","")==model.Current.address);
+  rows=model.Route;current=FindRow(rows,"SystemAddress",model.Current.address);
   // A named next system is looked up by StarSystem and may give -1; otherwise the next system is
   // the row after the current one.
-  next=model.NextSystem.Length>0?rows.FindIndex(r=>OverlayJson.Str(r,"StarSystem","")==model.NextSystem):current>=0&&current+1<rows.Count?current+1:-1;
+  if(model.NextSystem.Length>0)next=FindRow(rows,"StarSystem",model.NextSystem);
+  else next=current>=0&&current+1<rows.Count?current+1:-1;
   distances=new double[rows.Count];stops=new double[rows.Count];measured=rows.Count>1;
   for(int i=1;i<rows.Count;i++){distances[i]=Distance(rows[i-1],rows[i]);if(distances[i]<0)measured=false;}
-  double sum=0;for(int i=1;i<rows.Count;i++)sum+=(measured?distances[i]:1);total=measured?sum:0;double acc=0;
-  // Legs of 10 and 30 give stops 0, 0.25 and 1. Unmeasured legs give 0, 0.5 and 1. All-zero
-  // distances also fall back to even spacing.
-  for(int i=1;i<rows.Count;i++){acc+=(measured?distances[i]:1);stops[i]=sum>0?acc/sum:(double)i/(rows.Count-1);}
+  // Stops first hold the running weight, then are divided by the whole. Legs of 10 and 30 give
+  // stops 0, 0.25 and 1. Unmeasured legs give 0, 0.5 and 1. All-zero distances also fall back to
+  // even spacing.
+  double acc=0;for(int i=1;i<rows.Count;i++){acc+=Weight(i);stops[i]=acc;}
+  total=measured?acc:0;
+  for(int i=1;i<rows.Count;i++)stops[i]=acc>0?stops[i]/acc:(double)i/(rows.Count-1);
  }
  /// <summary>
  /// Allows 0.5% tolerance, so with a range of 40 only legs over 40.2 count as boosted.
  /// </summary>
  internal bool Boosted(int i,double range){return measured&&range>0&&i>0 && distances[i]>range*1.005;}
  /// <summary>
+ /// The share a leg takes of the journey: its distance when every leg is measured, otherwise 1.
+ /// </summary>
+ double Weight(int i){return measured?distances[i]:1;}
+ /// <summary>
  /// Gives the straight-line distance between the StarPos coordinates. Missing, non-three-part,
  /// non-numeric or non-finite positions give -1.
  /// </summary>
  internal static double Distance(Dictionary<string,object> a,Dictionary<string,object> b)
  {
-  IList p=OverlayJson.Get(a,"StarPos") as IList,q=OverlayJson.Get(b,"StarPos") as IList;
-  if(p==null||q==null||p.Count!=3||q.Count!=3)return -1;
-  try
-  {
-   double s=Enumerable.Range(0,3).Sum(i=>{double d=Convert.ToDouble(p[i])-Convert.ToDouble(q[i]);return d*d;});
-   if(Double.IsNaN(s)||Double.IsInfinity(s)){return -1;}return Math.Sqrt(s);
-  }
-  catch{return -1;}
+  double[] p=Position(a),q=Position(b);
+  if(p==null||q==null)return -1;
+  double s=Enumerable.Range(0,3).Sum(i=>{double d=p[i]-q[i];return d*d;});
+  if(Double.IsNaN(s)||Double.IsInfinity(s)){return -1;}return Math.Sqrt(s);
+ }
+ /// <summary>
+ /// Reads StarPos as three numbers, or null when it is missing, not three parts or not numeric.
+ /// </summary>
+ static double[] Position(Dictionary<string,object> row)
+ {
+  IList p=OverlayJson.Get(row,"StarPos") as IList;
+  if(p==null||p.Count!=3)return null;
+  try{return new[]{Convert.ToDouble(p[0]),Convert.ToDouble(p[1]),Convert.ToDouble(p[2])};}
+  catch{return null;}
  }
 }
